Setting an entity's position follows the same steps in three setters, each with its own full copy: two for the center and one for the top-left corner. A later change to those steps could easily reach one copy and miss another, leaving entities placed differently depending on which setter was called. Keep that sequence in one place, with signatures and results unchanged for every caller.

All three setters do the same job. Each stores a new center, runs SafePosition, and then, only if entity is not null, calls UpdateTileContainers(null) followed by AnnouceMoved. The only real difference is where the center comes from: three floats, a Vector3, or a top-left corner plus centerOffset. The explanation of why the null check exists sits in just one of the copies, so someone reading either of the others has to work out why an entity may be missing.

The Vector3 overload of SetCenterPosition is the natural place to keep the sequence, because its input is already in the form the field stores. The float overload then only builds a vector and passes it on. A new private helper that runs the steps after center has been assigned would also work, but it would leave three methods writing the field and add a name for something the Vector3 overload already does. The comment about the time before SetParent moves to the surviving null check, where it still describes exactly what happens.

For the top-left setter, the conversion already exists as well: GetCenterPositionFromTopLeft returns centerOffset + _topLeft, which is the same component-wise sum the setter spells out by hand. Calling it leaves the offset arithmetic in one method, and a short summary on the setter says which point it takes and where the work goes. Floating-point addition gives the same result in either operand order, so swapping the operands changes nothing.

Take an offset of (1.5, 1, 0) and a call to SetTopLeftPosition(10, 4). Today the fields become 10 + 1.5, 4 + 1 and 0 + 0, so center is (11.5, 5, 0) when SafePosition runs. Afterwards the vector (10, 4, 0) plus the offset is again (11.5, 5, 0), and that is assigned before the same SafePosition call. SetCenterPosition(3.2f, 7f) gives (3.2, 7, 0) both ways, since z keeps its default of 0. World setup code calls the top-left setter with two arguments and the editor passes an explicit 0 for z; both calls still compile and land in the same spot.

The case to watch is a call made before the entity exists. All three paths must still store the center and skip both the tile update and the notification, and they do, because the one remaining null check covers them. Overload choice is safe too: a Vector3 argument cannot bind to the float version, so the forwarding call does not recurse. A test should pin down that equivalent calls through the three setters give the same Center, that Moved fires exactly once per call on an entity that is set up, and that it does not fire at all before that.

@@ -156,9 +156,12 @@
 
 	public void SetCenterPosition(float x, float y, float z = 0)
 	{
-		center.x = x;
-		center.y = y;
-		center.z = z;
+		SetCenterPosition(new Vector3(x, y, z));
+	}
+
+	public void SetCenterPosition(Vector3 p)
+	{
+		center = p;
 
 		SafePosition();
 
@@ -171,38 +174,19 @@
 		}
 	}
 
-	public void SetCenterPosition(Vector3 p)
-	{
-		center = p;
-
-		SafePosition();
-
-		if (entity != null)
-		{
-			UpdateTileContainers(null);
-			AnnouceMoved();
-		}
-	}
-
 
 	public Vector3 GetCenterPositionFromTopLeft(Vector3 _topLeft)
 	{
 		return centerOffset + _topLeft;
 	}
 
+	/// <summary>
+	/// Takes the top-left corner, converts it to a center and places the entity through
+	/// SetCenterPosition.
+	/// </summary>
 	public void SetTopLeftPosition(float x, float y, float z = 0)
 	{
-		center.x = x + centerOffset.x;
-		center.y = y + centerOffset.y;
-		center.z = z + centerOffset.z;
-
-		SafePosition();
-
-		if (entity != null)
-		{
-			UpdateTileContainers(null);
-			AnnouceMoved();
-		}
+		SetCenterPosition(GetCenterPositionFromTopLeft(new Vector3(x, y, z)));
 	}
 
 	public Vector3 GetTopLeftFrom(Vector3 centerParm)
